Pinch-zooming the full-size image always grows and shrinks it around the image's centre, wherever the fingers are. To look at a detail near a corner, the user has to pinch and then pan to bring the detail back, because it slides away from under the fingers as the scale grows. The zoomed image should behave like any photo viewer: the spot under the fingers stays there while pinching, and also during the spring-back past the scale limits. The fill scale, the limits, the bounds and the tap behaviour stay as they are.

Today the switch in OnPinchUpdated only ever changes BigImage.Scale. Started records StartScale, Running computes BigImage.Scale + (e.Scale - 1) * StartScale and clamps it between MinScale * (1 - OVERSHOOT) and MAX_SCALE * (1 + OVERSHOOT), and Completed springs the scale back with ScaleTo when it ended past MAX_SCALE or below MinScale. The event's ScaleOrigin is never read, and the translation is never adjusted for the change in scale. KeepImageInBounds then runs for every status and only pulls the translation back inside the Scroller.

Because the scale is applied around the element's anchor, probably the default centre, a point of the image that sits a distance q from the image centre, measured in unscaled units, is drawn at centre + translation + scale * q. When only the scale changes, that screen position moves by (new scale - old scale) * q. Take BigImage 400 wide at scale 2 with TranslationX 0, and a pinch that starts three quarters of the way across the image, so q is 100. A Running update with e.Scale 1.1 and StartScale 2 gives 2 + 0.1 * 2 = 2.2. The spot under the fingers moves from centre + 200 to centre + 220, 20 units away from the fingers, and the drift grows with every further update.

The fix follows from that formula. If the translation takes up (old scale - new scale) * q on every scale change, the point q stays put. In the example the new TranslationX is 0 + (2 - 2.2) * 100 = -20, and the point is drawn at centre - 20 + 220 = centre + 200, exactly where it was. Against the Scroller of 360 from the KeepImageInBounds comment, the limit at scale 2.2 is 440 - 180 - 1 = 259, so KeepImageInBounds leaves -20 alone. This is a small helper, TranslationForScale, that returns translation + (fromScale - toScale) * pinchPoint. Keeping it linear in the scale has a useful side effect that I describe below for the bounce.

The remaining question is where q comes from. ScaleOrigin is a fraction of the size of the element that carries the pinch recognizer. That recognizer is wired up in the markup, probably on BigImage or on its container, and I still have to check which one. Rather than depend on that, ComputePinchPoint looks at the sender. If the sender is BigImage, the origin is probably relative to the image's own layout bounds, which the transforms do not change, so q is simply (origin - 0.5) times the width or height. An origin X of 0.75 on a 400-wide image gives 100. If the sender is another element, it is expected to be the image's parent. In that case the finger position is the origin times the host size, and I subtract the image's layout centre (BigImage.X plus half its width) and its current translation, then divide by the current scale. When any size or the scale is not positive, the helper returns Point.Zero, which is the centre. That is today's behaviour, so a pinch before layout degrades gracefully instead of dividing by zero.

I compute q once, in the Started case, and keep it in two new fields, PinchPointX and PinchPointY. Started carries an origin as well, so this is enough. Recomputing it on every Running update from the moving origin would also let the pinch follow the fingers as they drift, but it would mix panning into the pinch and make the maths depend on the exact coordinate space of ScaleOrigin on each platform. One fixed anchor per gesture is predictable and matches what the user pointed at. If a Running update ever arrives without a Started, the fields keep their last value, or 0 before the first pinch. At worst that zooms around the previous spot or the centre, which is no worse than now.

In Running I read the scale before the clamp into previousScale, assign the clamped scale as today, and then shift both translations from previousScale to the actual BigImage.Scale. Using the clamped value matters. Once the scale hits MinScale * 0.85 or 5.75, further updates leave the scale unchanged, and the translation must not move either. Using the unclamped currentScale would make the image slide at the limit.

The Completed bounce is the second place where the scale changes, and today it is a bare ScaleTo. Leaving it like that would undo the feature at the edges: the user overshoots to 5.5, lets go, and the image springs back to 5 around its centre, so the detail jumps away. The new BounceToScale computes the target translation for the target scale with the same helper and starts TranslateTo alongside ScaleTo, both over 250 ms with Easing.SpringOut. The anchoring relation is linear in scale and translation, and both animations follow the same eased progress, so the point stays fixed through the whole spring, overshoot included. With scale 5.5, TranslationX -350 and q 100, the target translation is -350 + (5.5 - 5) * 100 = -300. The limit at scale 5 is 1000 - 180 - 1 = 819, so -300 is already inside.

The bounce also exposes an existing weakness, which the comment after the switch already admits: the animations are not awaited, so KeepImageInBounds checks the translation against the scale from before the bounce. That was harmless when only the scale animated. Now the translation has its own animated target, so the target itself must be valid for the final scale. Otherwise the spring to MinScale could end with the image pulled off an edge. To apply the same limit to a scale that is not yet on the element, I move the per-axis rule out of KeepImageInBounds into BoundTranslation(translation, size, scale, viewportSize). KeepImageInBounds keeps exactly its current rule, Math.Max(0, size * scale / 2 - viewport / 2 - 1) with the Math.Sign clamp, and its documented example still holds. BounceToScale passes the target scale through the same helper. KeepImageInBounds still runs right after the bounce starts and may write the translation once with the old scale, but TranslateTo took its start value when it was called and overwrites the translation on its next tick, so the final position is the bounded target.

Bounds still take priority over anchoring. Near an edge, KeepImageInBounds pulls the image back after a Running update, and the point under the fingers moves by the amount clamped. That is intended: the image must never show empty space inside the Scroller, and the existing limit rule is what prevents it.

I leave the other scale changes alone. DisplayBigImage and Scroller_SizeChanged scale to the fill value around the centre, and closing the zoom still resets scale and translation to 1 and 0. Those are not user pinches and have no finger position. The pan handler, the tap handling, MinScale, MAX_SCALE and OVERSHOOT keep their values and roles. Nothing public changes: Url, Title, ZoomedOnImage and MadameZoomChanged are untouched. Callers that take the view from an event sender, or that fetch a day's view in the test fixture, keep working as they do today.

Point here is the Xamarin.Forms type, already available through the existing using, and Point.Zero supplies the centre fallback, so no import is needed. The new helpers are private and sit next to the code they serve: BoundTranslation beside KeepImageInBounds, BounceToScale after OnPinchUpdated, and ComputePinchPoint with TranslationForScale after Clamp. The comments that describe the gesture behaviour are updated to match: the file header, the OnPinchUpdated summary, the bounce comments and the comment before the final KeepImageInBounds call.

A test should pin down the pure arithmetic. TranslationForScale(0, 100, 2, 2.2) must return -20. A scale that stays the same must return the translation unchanged. ComputePinchPoint with BigImage as the sender and an origin X of 0.75 on a 400-wide image must give 100, and with a zero-sized host it must give Point.Zero. BoundTranslation must return -219 for translation -300, size 400, scale 2 and viewport 360, matching the example that KeepImageInBounds documents. In a UI test, a pinch that starts off-centre should leave the pinched spot at the same screen position, within rounding, after Running updates, and after the spring-back from above MAX_SCALE it should end with a translation inside the bounds for scale 5.

Finally, the fields are reset only by the next Started, which is fine because they are read only between a Started and its Completed.

@@ -4,8 +4,9 @@
  * changes, the view follows the new view model and waits for it to switch into video mode. Image
  * load, progress and error callbacks set the model's IsLoading and IsLoaded flags and fade in the
  * container and action buttons. Taps toggle the zoomed view through DisplayBigImage, which takes
- * MinScale from ComputeFinalScale. Pinch and pan gestures then scale and move BigImage, and
- * KeepImageInBounds pulls the translation back inside the Scroller after each change.
+ * MinScale from ComputeFinalScale. Pinch gestures then scale BigImage around the spot under the
+ * fingers, pan gestures move it, and KeepImageInBounds pulls the translation back inside the
+ * Scroller after each change.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
         private double StartTranslationX;
         private double StartTranslationY;
         /// <summary>
+        /// Point of BigImage under the fingers when the current pinch started, measured from the
+        /// centre of the unscaled image. Each scale change moves the translation by the scale
+        /// difference times this point, so that spot stays under the fingers.
+        /// </summary>
+        private double PinchPointX;
+        private double PinchPointY;
+        /// <summary>
         /// View model currently bound, kept so its PropertyChanged handler can be detached when the
         /// context changes.
         /// </summary>
@@ -194,27 +202,24 @@
         /// </summary>
         private void KeepImageInBounds()
         {
-            double actualWidth = BigImage.Width * BigImage.Scale;
-            double actualHeight = BigImage.Height * BigImage.Scale;
-            double translationX = BigImage.TranslationX;
-            double translationY = BigImage.TranslationY;
-
-            double maxWidthTranslation = Math.Max(0, (actualWidth / 2) - (Scroller.Width / 2) - 1);
-            if (Math.Abs(translationX) > maxWidthTranslation)
+            BigImage.TranslationX = BoundTranslation(BigImage.TranslationX, BigImage.Width, BigImage.Scale, Scroller.Width);
+            BigImage.TranslationY = BoundTranslation(BigImage.TranslationY, BigImage.Height, BigImage.Scale, Scroller.Height);
+        }
+
+        /// <summary>
+        /// Limits one axis of the translation for the given scale, with the same rule as
+        /// KeepImageInBounds, so a scale that is still being animated to can be checked too.
+        /// </summary>
+        private double BoundTranslation(double translation, double size, double scale, double viewportSize)
+        {
+            double maxTranslation = Math.Max(0, (size * scale / 2) - (viewportSize / 2) - 1);
+            if (Math.Abs(translation) > maxTranslation)
             {
                 // Math.Sign keeps the side the image was pushed to while cutting the distance down
                 // to the limit.
-                translationX = maxWidthTranslation * Math.Sign(translationX);
-            }
-
-            double maxHeightTranslation = Math.Max(0, (actualHeight / 2) - (Scroller.Height / 2) - 1);
-            if (Math.Abs(translationY) > maxHeightTranslation)
-            {
-                translationY = maxHeightTranslation * Math.Sign(translationY);
-            }
-
-            BigImage.TranslationX = translationX;
-            BigImage.TranslationY = translationY;
+                return maxTranslation * Math.Sign(translation);
+            }
+            return translation;
         }
 
         void MadameTitle_SizeChanged(object sender, EventArgs e)
@@ -345,7 +350,8 @@
         /// Each Running update carries an incremental factor, so the change is weighted by
         /// StartScale and added to the current scale. Example: StartScale 2, current scale 2.2,
         /// e.Scale 1.05 gives 2.2 + 0.05 * 2 = 2.3 before clamping to between MinScale * 0.85 and
-        /// 5.75.
+        /// 5.75. The translation then takes up the scale difference times the pinch point, so the
+        /// spot under the fingers stays where it is instead of drifting away from the centre.
         /// </summary>
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
@@ -354,13 +360,21 @@
                 case GestureStatus.Started:
                     // Store the current scale factor applied to the wrapped user interface element.
                     StartScale = BigImage.Scale;
+                    // Remember the spot of the image under the fingers; the zoom grows around it.
+                    Point pinchPoint = ComputePinchPoint(sender, e.ScaleOrigin);
+                    PinchPointX = pinchPoint.X;
+                    PinchPointY = pinchPoint.Y;
                     break;
                 case GestureStatus.Running:
                     // Calculate the scale factor to be applied.
                     double currentScale = BigImage.Scale + (e.Scale - 1) * StartScale;
+                    double previousScale = BigImage.Scale;
                     // While pinching, the scale may go 15% past either limit, up to MAX_SCALE *
                     // 1.15 = 5.75. Completed springs it back into [MinScale, MAX_SCALE].
                     BigImage.Scale = Clamp(currentScale, MinScale * (1f - OVERSHOOT), MAX_SCALE * (1f + OVERSHOOT));
+                    // Follows the clamped scale, so the image does not slide once a limit is hit.
+                    BigImage.TranslationX = TranslationForScale(BigImage.TranslationX, PinchPointX, previousScale, BigImage.Scale);
+                    BigImage.TranslationY = TranslationForScale(BigImage.TranslationY, PinchPointY, previousScale, BigImage.Scale);
                     break;
 
                 case GestureStatus.Completed:
@@ -368,21 +382,37 @@
                     // either limit is animated back over 250 ms.
                     if (BigImage.Scale > MAX_SCALE)
                     {
-                        //Play a bounce animaion to MAX_SCALE
-                        BigImage.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
+                        //Play a bounce animaion to MAX_SCALE, around the pinch point
+                        BounceToScale(MAX_SCALE);
                     }
                     else if (BigImage.Scale < MinScale)
                     {
-                        //Play a bounce animaion to MinScale
-                        BigImage.ScaleTo(MinScale, 250, Easing.SpringOut);
+                        //Play a bounce animaion to MinScale, around the pinch point
+                        BounceToScale(MinScale);
                     }
                     break;
             }
 
             // Runs for every status, so the translation is re-limited against the new scale; the
             // bounce animations are not awaited, so the check uses the scale from before they
-            // finish.
+            // finish. BounceToScale already limits its own target for the final scale.
             KeepImageInBounds();
+        }
+
+        /// <summary>
+        /// Springs BigImage back to the target scale over 250 ms and moves it with the same easing,
+        /// so the pinch point stays under the fingers during the bounce. The target translation is
+        /// limited for the target scale, since KeepImageInBounds still sees the old one.
+        /// </summary>
+        private void BounceToScale(double targetScale)
+        {
+            double targetX = TranslationForScale(BigImage.TranslationX, PinchPointX, BigImage.Scale, targetScale);
+            double targetY = TranslationForScale(BigImage.TranslationY, PinchPointY, BigImage.Scale, targetScale);
+            targetX = BoundTranslation(targetX, BigImage.Width, targetScale, Scroller.Width);
+            targetY = BoundTranslation(targetY, BigImage.Height, targetScale, Scroller.Height);
+
+            BigImage.ScaleTo(targetScale, 250, Easing.SpringOut);
+            BigImage.TranslateTo(targetX, targetY, 250, Easing.SpringOut);
         }
 
         /// <summary>
@@ -425,6 +455,47 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Converts the pinch origin, a fraction of the size of the element carrying the
+        /// recognizer, into a point of BigImage measured from the centre of the unscaled image.
+        /// Example: on BigImage itself, 400 wide, an origin X of 0.75 gives (0.75 - 0.5) * 400 =
+        /// 100. Returns the centre when there is no usable size or scale yet.
+        /// </summary>
+        private Point ComputePinchPoint(object sender, Point scaleOrigin)
+        {
+            var host = sender as VisualElement;
+            if (host == null || host.Width <= 0 || host.Height <= 0
+                || BigImage.Width <= 0 || BigImage.Height <= 0 || BigImage.Scale <= 0)
+            {
+                return Point.Zero;
+            }
+
+            if (host == BigImage)
+            {
+                // The origin is relative to the image's own layout bounds, which scale and
+                // translation do not change.
+                return new Point((scaleOrigin.X - 0.5) * BigImage.Width, (scaleOrigin.Y - 0.5) * BigImage.Height);
+            }
+
+            // The origin is relative to the container, expected to be the image's parent: remove
+            // the image's layout centre and translation, then undo the scale.
+            double fingerX = scaleOrigin.X * host.Width;
+            double fingerY = scaleOrigin.Y * host.Height;
+            double centerX = BigImage.X + (BigImage.Width / 2) + BigImage.TranslationX;
+            double centerY = BigImage.Y + (BigImage.Height / 2) + BigImage.TranslationY;
+            return new Point((fingerX - centerX) / BigImage.Scale, (fingerY - centerY) / BigImage.Scale);
+        }
+
+        /// <summary>
+        /// The pinch point is drawn at translation + scale * point, so going from fromScale to
+        /// toScale the translation takes up (fromScale - toScale) * point. Example: translation 0,
+        /// point 100, scale 2 to 2.2 gives -20.
+        /// </summary>
+        private double TranslationForScale(double translation, double pinchPoint, double fromScale, double toScale)
+        {
+            return translation + (fromScale - toScale) * pinchPoint;
         }
 
         /// <summary>
